The friends notification connection ends up in the wrong state when requests overlap. A disconnect made while a connect is still pending is forgotten: when the connect succeeds, notifications start and the caller is told it is connected. That late connection should be closed and reported as not connected. After a deliberate disconnect the wrapper still believes it is connected, so a repeated disconnect reaches the service again; it should not. A handler that registers itself again or reconnects from inside a connection or disconnection callback must keep its new registration and its new listeners.

The connection state here is a single flag, `isConnected`, and it only describes what the service last reported. Nothing records what the caller last asked for. That is enough while each request finishes before the next one starts, but connecting is asynchronous, since the result arrives through `FriendsNotificationServiceConnectCallback`, and a caller is free to change its mind in between.

The clearest failure is connect followed by disconnect before the result. At that moment `isConnected` is false, so `DisconnectFromFriendsNotificationService` removes listeners that do not exist yet and skips the service's `Disconnect`. When the connect then succeeds, the callback sets `isConnected` to true, attaches both listeners and passes true to the connection callback. The caller asked to be offline and ends up online, receiving friend notifications.

A second gap lies in the ordinary disconnect. It removes the registered listeners first, including the one that leads to `FriendsNotificationDisconnectedCallback`, and then calls the service. With that listener gone, the place that would set `isConnected` to false is not reached through it, and the disconnect method does not clear the flag itself. A second call therefore still sees true and calls the service's `Disconnect` again.

The third gap concerns the one-shot callbacks. Both the connection and the disconnection callback are invoked first and set to null afterwards. If the handler calls `SetOnConnectionCallback` or `SetOnDisconnectedCallback` while it runs, which is a natural thing to do when retrying, the new registration is wiped as soon as the handler returns. The disconnection path also calls `RemoveRegisteredListeners` after the handler, so a reconnect from inside it that completes immediately would lose its fresh listeners. Whether the service ever completes a connect synchronously still has to be checked, but the order should not depend on it.

For the pending case I add a flag, `isConnectionWanted`, that holds the caller's latest request. Connect and reconnect set it before calling the service, and disconnect clears it. The result handler counts the wrapper as connected only if the service reports success and a connection is still wanted. If the service succeeded but the wish is gone, the handler closes the connection with the service's own `Disconnect` and reports false to the connection callback.

I considered calling `Disconnect` on the service straight away even when the wrapper is not connected. The present comment says that the service call is only made while connected, and I do not know how the service treats a disconnect during a pending connect, so relying on it to cancel the attempt would be a guess. Waiting for the result and closing the connection then works with calls whose use here is already established.

I also considered numbering each attempt and ignoring results from older ones. That is worse for connect, disconnect, connect. There the last request is for a connection, both attempts go to the same service object, and a success from either means the service is connected. Dropping the first success could leave the wrapper waiting for a second answer that may never come. With a plain flag the first success is accepted, as it is today, and a second success just replaces the listeners. The program does use both the disconnect and the connect call on one wrapper, so this sequence deserves to stay undisturbed.

Take connect, then disconnect, then a result whose `IsNull()` is true, with a connection callback registered. Under the present lines `isConnected` becomes true, two listeners are attached and the callback receives true. Under the new lines `isConnectionWanted` is false, so `isConnected` stays false, no listener is attached, the service's `Disconnect` is called once and the callback receives false. If the result is an error instead, the callback receives false both before and after, and the service is not asked to disconnect.

Now take a disconnection handler A that calls `SetOnDisconnectedCallback(A)` and then `ReconnectToFriendsNotificationService`. Today A's registration is set to null right after it returns, so a second lost connection passes unnoticed. With the new order the field is copied and cleared and the listeners are dropped before A runs, so A's registration survives and so does anything the reconnect attaches. The callbacks remain one-shot: a handler that does not register again is still called only once.

The connect and reconnect handlers have identical bodies, and every one of these rules would have to be written twice. I let both requests use `FriendsNotificationServiceConnectCallback` and drop the private reconnect copy. The public methods and their signatures keep their shape, so callers compile unchanged. The comments that describe when listeners are attached, when the service is disconnected and when the callback is cleared need to follow the new behaviour.

Some things I leave alone on purpose. A deliberate disconnect still does not fire the disconnection callback, because its listener is removed before the service is called. A connect that fails still sets `isConnected` to false without touching listeners that may already be there. A lost connection does not clear `isConnectionWanted`, since the caller has not withdrawn its request and another connect may be pending. One side effect is that a throwing handler no longer leaves its registration in place, or the listeners attached after a lost connection, which seems the saner outcome.

Tests need a stand-in for the service that holds back the connect result. They should pin down that connect, disconnect, success gives false, no listeners and one service disconnect; that connect, disconnect, connect, success gives true with listeners attached; that two disconnects after one successful connect reach the service once; and that a handler registering itself again from inside either callback is called the next time. A plain connect with success and with failure should also be covered, so that the shared handler is held to the results both paths give today.

@@ -15,6 +15,10 @@
         private NimbleBridge_FriendsNotificationService.NotificationListener friendsNotificationListener;
         private bool isConnected = false;
 
+        // What the caller asked for last: true after a connect or reconnect request, false after a
+        // disconnect request. It can differ from isConnected while a connect is pending.
+        private bool isConnectionWanted = false;
+
         private System.Action<NimbleBridge_FriendsNotificationService.FriendsNotification> friendsNotificationCallback;
         private NimbleBridge_FriendsNotificationService.DisconnectedListener friendsDisconnectedListener;
 
@@ -77,7 +81,9 @@
         /// </summary>
         public void ConnectToFriendsNotificationService()
         {
-            // Listeners are attached only once this connect succeeds, inside the callback.
+            // Listeners are attached only once this connect succeeds, inside the callback, and only
+            // if no disconnect has been requested by then.
+            this.isConnectionWanted = true;
             this.WrappedFriendsNotificationService.Connect(this.FriendsNotificationServiceConnectCallback);
         }
 
@@ -93,56 +99,41 @@
         /// </summary>
         public void ReconnectToFriendsNotificationService()
         {
-            this.WrappedFriendsNotificationService.Connect(this.FriendsNotificationServiceReconnectCallback);
-        }
-
+            this.isConnectionWanted = true;
+            this.WrappedFriendsNotificationService.Connect(this.FriendsNotificationServiceConnectCallback);
+        }
+
+        /// <summary>
+        /// Handles the result of both connect and reconnect requests. A success only counts while
+        /// a connection is still wanted.
+        /// </summary>
         private void FriendsNotificationServiceConnectCallback(NimbleBridge_Error friendNotificationError)
         {
-            if (friendNotificationError.IsNull())
-            {
-                this.isConnected = true;
-
+            bool hasSucceeded = friendNotificationError.IsNull();
+            this.isConnected = hasSucceeded && this.isConnectionWanted;
+
+            if (this.isConnected)
+            {
                 // Old listeners are removed before new ones are added so a repeated connect never
                 // leaves duplicate notification listeners.
                 RemoveRegisteredListeners();
                 AddNotificationListeners();
             }
-            else
-            {
-                this.isConnected = false;
-            }
-
-            // The connection callback is one-shot: it is cleared after firing and must be set
-            // again before the next connect.
-            if(this.onConnectionCallback != null)
-            {
-                this.onConnectionCallback(this.isConnected);
-                this.onConnectionCallback = null;
-            }
-        }
-
-        /// <summary>
-        /// Behaves the same as the connect callback; both consume the same one-shot
-        /// onConnectionCallback.
-        /// </summary>
-        private void FriendsNotificationServiceReconnectCallback(NimbleBridge_Error friendNotificationError)
-        {
-            if (friendNotificationError.IsNull())
-            {
-                this.isConnected = true;
-
-                RemoveRegisteredListeners();
-                AddNotificationListeners();
-            }
-            else
-            {
-                this.isConnected = false;
-            }
-
-            if(this.onConnectionCallback != null)
-            {
-                this.onConnectionCallback(this.isConnected);
-                this.onConnectionCallback = null;
+            else if (hasSucceeded)
+            {
+                // A disconnect was requested while this connect was pending, so the connection
+                // that has just been opened is closed again.
+                this.WrappedFriendsNotificationService.Disconnect();
+            }
+
+            // The connection callback is one-shot and must be set again before the next connect.
+            // It is cleared before firing so that a callback set from inside it is kept.
+            System.Action<bool> connectionCallback = this.onConnectionCallback;
+            this.onConnectionCallback = null;
+
+            if (connectionCallback != null)
+            {
+                connectionCallback(this.isConnected);
             }
         }
 
@@ -188,15 +179,21 @@
         ///
         /// The NimbleClient will attempt a disconnect with the backend, core listeners will be cleared and game played notifications will cause failures until after
         /// a subsequent connection attempt.
+        ///
+        /// If a connect is still pending, its connection is closed as soon as it succeeds and the connection callback receives false.
         /// </summary>
         public void DisconnectFromFriendsNotificationService()
         {
+            this.isConnectionWanted = false;
+
             // Listeners are removed even when not connected; Disconnect on the service is only
-            // called while connected.
+            // called here while connected. A pending connect is dealt with in its callback.
             RemoveRegisteredListeners();
 
             if (this.isConnected)
             {
+                // The disconnected listener is already gone, so the state is reset here.
+                this.isConnected = false;
                 this.WrappedFriendsNotificationService.Disconnect();
             }
         }
@@ -217,13 +214,17 @@
         {
             this.isConnected = false;
 
-            if (this.onDisconnectedCallback != null)
-            {
-                this.onDisconnectedCallback(disconnectionReason);
-                this.onDisconnectedCallback = null;
-            }
-
+            // Listeners and callback are cleared before the callback fires so that it can set a
+            // new callback and reconnect without losing either.
             RemoveRegisteredListeners();
+
+            System.Action<NimbleBridge_MessagingService.DisconnectionReason> disconnectedCallback = this.onDisconnectedCallback;
+            this.onDisconnectedCallback = null;
+
+            if (disconnectedCallback != null)
+            {
+                disconnectedCallback(disconnectionReason);
+            }
         }
 
         public void FetchFriendListWithDisplayNames(int startIndex, int count, NimbleBridge_FriendsService.UserListCallback callback)
